While Tekla's clash check runs, obdedor_run_clash_check goes silent. It reports 10 percent just before the check starts and nothing more until the wait ends at 70 percent, which with a long timeoutSeconds can be minutes. Someone watching cannot tell a slow check from a hung one, or how much of the timeout is left. Please have the tool keep reporting at regular intervals during the wait, with the time waited, the most it will wait, and a percentage that moves between those two values. Completion, cancellation and timeout must behave as they do today.

The wait for Tekla is a single `WaitHandle.WaitAny` over the done handle and the cancellation handle, with everything left of the deadline as its timeout. The thread sits inside that one call until something signals or time runs out. The progress calls sit on either side of it in `Run`: 10 percent before `StartAndWait`, 70 percent after it returns. Nothing can be reported from that thread in between, because it runs no code of ours while it waits.

With `timeoutSeconds` at 60 and 4 s already spent when the wait begins, the present call blocks for up to 56 s. If Tekla finishes after 12 s, the user sees 10 percent and then 70 percent twelve seconds later; if it never finishes, they see 10 percent for the whole 56 s. With a larger timeout the silence grows with it, and the message that stays up says only how many objects there are to check and that the check is running.

The simplest cure is to cut the same wait into slices of a few seconds and report between them. A timer on another thread would also work, but it would need stopping on each way out of the wait and could send a late message after the 70 percent one. Slicing keeps every report on the thread that already makes them, and in order. I take 5 s per slice: often enough to show life, rare enough not to flood the client.

Tekla gives no completion figure in these lines, so the percentage can only express how much of the allowed wait is used. I spread it from 10 towards 70 over the time available when the wait starts, and the message says so in plain terms: seconds waited, of at most so many. In the example, the first report comes at about 5 s with 10 + 60 * 5 / 56, truncated to 15 percent, and the second at about 10 s with 20 percent. A check that is done at 12 s then jumps to 70, which is honest, since it used less than it was allowed. The two end values become named constants, so the calls in `Run` and the wait cannot drift apart.

The outcome of the wait must not change. Every slice waits on the same two handles in the same order, so index 0 still means done and index 1 still means cancelled, and either one wakes the thread at once instead of at the end of a slice. Only a slice that times out with more of the deadline to come goes round again. The `"completed"`, `"cancelled"` and `"timedOut"` branches therefore keep seeing the values they see now.

The end of the deadline needs care. If I looped until the remaining time read exactly zero, a leftover fraction of a millisecond could round down to a zero wait, and the loop would spin and report on every turn. So I read the remaining time once per round, and when it fits within one interval that slice is the last: its result is returned whatever it is. An already spent deadline takes the same path, with one zero-length wait and no report, so the division by the available time never meets zero. In the example the last report comes near 55 s with 68 percent, followed by a final wait of about 1 s.

Reporting in the middle of the wait adds one risk. An exception there would leave `StartAndWait` before it asks Tekla to stop, with the check still running. `ToolProgress.Percent` probably does not throw, but I have not established that, so I treat the report inside the loop as best effort and swallow its failure. The two calls in `Run` stay unguarded as they are.

A test should pin three things: a done signal in a later slice still gives index 0, a cancellation between reports returns without waiting out the slice, and a deadline shorter than the interval times out with no report. The reported percentages should also never fall or pass 70. As the wait sits behind a real Tekla handler, a manual run with a long timeout is probably the first practical check.

@@ -31,6 +31,12 @@
         // Below this much of the deadline left nothing is started at all: a
         // check begun with a second to give can only hand back a timeout.
         private static readonly TimeSpan MinWaitToStart = TimeSpan.FromSeconds(5);
+        // How often progress is reported while Tekla's check is waited for.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
+        // The progress shown when the wait for Tekla starts and when it is
+        // over; the reports made during the wait move between the two.
+        private const int WaitStartPercent = 10;
+        private const int WaitEndPercent = 70;
 
         // How long a check whose stop Tekla refused is assumed to keep
         // running; a new check within this window is warned, never refused.
@@ -153,11 +159,11 @@
                 }
                 else
                 {
-                    ToolProgress.Percent(10, FormattableString.Invariant($"{input.ObjectsChecked} object(s) to check; Tekla's clash check running"));
+                    ToolProgress.Percent(WaitStartPercent, FormattableString.Invariant($"{input.ObjectsChecked} object(s) to check; Tekla's clash check running"));
                     // events is passed by ref so the finally block can unregister a listener that
                     // was registered before StartAndWait threw.
                     status = StartAndWait(model, rq, input, collector, clock, deadline, ct, ref events, out stopRefused);
-                    ToolProgress.Percent(70, $"clash check {status}; reading the clashes");
+                    ToolProgress.Percent(WaitEndPercent, $"clash check {status}; reading the clashes");
                 }
             }
             finally
@@ -295,9 +301,9 @@
             if (!started)
                 return "notStarted";
 
-            // Index 0 is done and index 1 is cancellation. On timeout WaitAny returns
+            // Index 0 is done and index 1 is cancellation. On timeout WaitForEnd returns
             // WaitHandle.WaitTimeout, which ends up as "timedOut" below.
-            int which = WaitHandle.WaitAny(new[] { collector.DoneHandle, ct.WaitHandle }, Remaining(deadline, clock));
+            int which = WaitForEnd(new[] { collector.DoneHandle, ct.WaitHandle }, input, clock, deadline);
             if (which == 0)
             {
                 // Done can fire before the trailing ClashDetected events are
@@ -316,6 +322,36 @@
             // A StopClashCheck that threw leaves StopAccepted unset, and that counts as refused.
             stopRefused = input.StopAccepted != true;
             return which == 1 ? "cancelled" : "timedOut";
+        }
+
+        // Waits for one of the handles until the deadline, like WaitAny, but in
+        // slices of ProgressInterval with a progress report between them. The
+        // percentage is the share of the allowed wait that is used up; Tekla
+        // does not tell how far its check is.
+        private static int WaitForEnd(WaitHandle[] handles, ClashReportInput input, Stopwatch clock, TimeSpan deadline)
+        {
+            TimeSpan begun = clock.Elapsed;
+            TimeSpan allowed = Remaining(deadline, clock);
+            while (true)
+            {
+                TimeSpan left = Remaining(deadline, clock);
+                // What fits in one interval is the last slice, and its result is final.
+                bool last = left <= ProgressInterval;
+                int which = WaitHandle.WaitAny(handles, last ? left : ProgressInterval);
+                if (last || which != WaitHandle.WaitTimeout)
+                    return which;
+
+                TimeSpan waited = clock.Elapsed - begun;
+                double share = Math.Min(1.0, waited.TotalSeconds / allowed.TotalSeconds);
+                int percent = WaitStartPercent + (int)((WaitEndPercent - WaitStartPercent) * share);
+                // Best effort: a failed report must not abandon a running check
+                // before it is asked to stop.
+                try
+                {
+                    ToolProgress.Percent(percent, FormattableString.Invariant($"{input.ObjectsChecked} object(s) to check; Tekla's clash check still running, waited {waited.TotalSeconds:0} s of at most {allowed.TotalSeconds:0} s"));
+                }
+                catch { }
+            }
         }
 
         // Whether anything is selected in the model view.
